When one of these page tests fails, the failure usually says very little. Several checks pack two or three conditions into a single true/false assertion, such as "menu shown, film page hidden and narration stopped", so a failure only reports that a boolean was wrong, not which object or which moment. The item loop does not name the item when a subtitle is blank. Also, if the tap in the drag test throws, the console stays redirected for later tests. Each failure should name what was wrong and when, and the console should always be restored. No check may be dropped or loosened.

These tests drive the app through Play's commands and check what each page shows and plays. Many checks are compound boolean assertions. Some join conditions with && inside Assert.True, for example the line that checks the narration after opening the iris: it requires Audio.isPlaying and that Audio.clip.name is "iris". Others join conditions with || inside Assert.False, like the check after closing the plant page that covers the cam page being shown, audio playing, and the iris being active. When one of these fails, xUnit can only say that it expected true and got false, or the reverse. A maintainer then has to rerun the test under a debugger to learn which part was at fault. That is the weakness I want to fix: the tests detect the problem but do not say what it is.

Take the plant page's closing check as an example. Suppose the close button hides the page and deactivates the model but forgets to stop the audio. Today the result is a bare failure of `Assert.False(Shown("Canvas/camPage") || Audio.isPlaying || Go("iris").activeSelf)`, with no text. After the change, that check becomes one assertion per condition. The cam page assertion passes. The next one fails with "narration should stop when the plant page closes", which points straight at the audio.

To keep the messages uniform without repeating string building everywhere, I add two small private helpers next to Open. AssertPlaying takes a clip name and checks three things in order. First that Audio.isPlaying is true. Then that Audio.clip is not null. Then that the clip's name matches. Each check has a message naming the expected clip, and the last one also names the clip that is actually playing. AssertShown takes a path, the expected shown state and a short phrase for the moment. It asserts that Shown(path) equals the expected state, and its message is the path, "should be shown" or "should be hidden", and the phrase. The path and the moment are exactly what a failing reader needs, and the helpers keep each call to one line.

I could have kept the compound expressions and only added a message to each, e.g. "menu, film page or audio wrong". That still leaves the reader guessing which part broke, so splitting is the better fix. I also thought about Assert.Equal for the clip name. But xUnit's Assert.Equal has no user message argument, and in the item loop the message needs to carry the item name. So Assert.True with a built message is used where context matters. Plain Assert.Equal stays where its expected/actual output already says enough, such as the subtitle lines and the info-panel text array.

Splitting must not loosen anything. An Assert.True over a && b is the same as asserting a and then b. An Assert.False over a || b || c is the same as asserting each is false. Shown, Audio.isPlaying and activeSelf are probably plain reads, so evaluating every condition instead of stopping early changes nothing. One small difference is that AssertPlaying checks for a null clip. If some path ever left the source playing with no clip, the old line would throw a NullReferenceException from Audio.clip.name; the new one fails with "no clip is loaded". That is a sharper result, not a weaker one.

The item loop gets special attention because it runs the same checks for every entry in Scenes.Items. The old audio check did pass the item as its message, but as a bare name with no hint of whether audio was silent or the wrong clip. The subtitle check, `Assert.NotEqual("", ...)`, named nothing at all. So if one item out of many opened with a blank first line, the failure would not say which item. I use AssertPlaying(item) for the audio. I compute the page prefix once, "Canvas/moviePage/" for waterdemo and Cam otherwise, the same choice as the old inline ternary. The blank check becomes Assert.False on the text equal to "", with a message that names the item and the page. Assert.False(x == "") passes and fails in exactly the same cases as NotEqual("", x), including a null text. The sprite check stays Assert.Equal, because its expected value is the item and that already identifies it.

The toggle test repeats the compound pattern for volume plus close image, and for the VB enabled flag plus close image. I split each one. The volume checks stay exact comparisons against 0f and 1f, as they are now, but the message now includes the actual volume. So a failure reads something like "the sound button should mute the narration, but volume is 1" rather than a bare false. The check that reopening the reed turns VB back on gets a message that repeats the intent already given in the comment above it. The info panel's closing check goes through AssertShown as well.

The drag test has a separate error-handling gap. It swaps Console.Out for a StringWriter, runs "tap", then restores the console. If Do("tap") throws, the restore never runs. Console.Out then stays pointed at a writer nobody reads for the rest of the run, and any later diagnostics vanish. Wrapping the tap in try/finally and restoring the original writer in the finally block fixes that. The DoesNotContain assertion stays after the block and still checks the captured text. Its own failure output already shows the captured string, so it needs no change. The final shrink check becomes Assert.True with a message giving the iris's actual x scale after the four pinches of -20, because "scale < 1" alone does not say how far off it was.

In the model button test, the loop's positive check already carried "showing " + showing. The negative check just before it did not, so a panel that stays open into the third showing failed without saying which showing. Both loop checks, and the two first-showing checks above the loop, now go through AssertShown with the showing number in the phrase. These lines sit next to each other, so I handle them as one block. That also avoids confusion between the two identical-looking Assert.False lines, which differ only in indentation.

The process model test has the densest compound checks. Right after picking wyh04, one Assert.False covers Item01, wyh02 and the back button. After going back, one Assert.True covers Item01 and wyh02, and one Assert.False covers allObj and the back button. Each condition becomes its own AssertShown with a phrase for the moment: right after picking wyh04, while the eye moves to wyh04, once the eye reaches wyh04, after going back, or once the eye reaches Item01. The Near checks on the camera position are left alone. Near belongs to Play and probably reports its own values, and its signature offers nothing I can add to.

The film page test gets the same treatment at its two compound spots. The opening audio check becomes AssertPlaying("waterdemo"). The closing block, which checks centerPin hidden, the mute plus close image, and menu shown with film page hidden and audio stopped, splits into single checks with messages that say they come from the film page. The typed-text InRange check already reports the actual length against its bounds, so I leave it.

Some comments need checking against the new lines. The comment in the drag test says console output is captured around the tap and the tap must print no exception text. That is still true, and the finally block only makes the restore unconditional. The other comments describe behaviour, timing and positions that do not change. Messages only appear on failure, so a passing run behaves exactly as before.

What the tests now pin down is the same set of facts as before, each reported on its own. A regression where the back button shows too early in the process model would now fail with "Canvas/camPage/backBtn should be hidden while the eye moves to wyh04" instead of a bare false on a three-way or. A film page that keeps playing after close would fail with "narration should stop when the film page closes". Playing the wrong clip for an item in the loop would say, for instance, "expected narration reed to be playing, but iris is".

@@ -22,13 +22,27 @@
         Do("click Canvas/menuPage/" + tray, "click Canvas/menuPage/" + item);
     }
 
+    // Checks that the narration is playing and is the given clip, saying which part failed.
+    static void AssertPlaying(string clip)
+    {
+        Assert.True(Audio.isPlaying, "expected narration " + clip + " to be playing, but no audio is playing");
+        Assert.True(Audio.clip != null, "expected narration " + clip + " to be playing, but no clip is loaded");
+        Assert.True(Audio.clip.name == clip, "expected narration " + clip + " to be playing, but " + Audio.clip.name + " is");
+    }
+
+    // Checks one object's shown state and names the object and the moment in the failure message.
+    static void AssertShown(string path, bool shown, string when)
+    {
+        Assert.True(Shown(path) == shown, path + " should be " + (shown ? "shown" : "hidden") + " " + when);
+    }
+
     [Fact]
     public void PlantPageLoopsSubtitlesAndNarrationWithItsModel()
     {
         Open("plantBtn", "iris");
         Assert.Equal("鸢尾", Text(Cam + "nameTxt"));
         Assert.Equal("鸢尾喜欢生长在水边的湿地。", Text(Cam + "introTxt"));
-        Assert.True(Audio.isPlaying && Audio.clip.name == "iris");
+        AssertPlaying("iris");
         Assert.Equal(new[] { "iris" }, Scenes.Items.Where(i => Go(i).activeSelf));
         Near(new Vector3(0, 0, 65), Go("iris").transform.position);
 
@@ -44,9 +58,11 @@
         Assert.Equal("鸢尾喜欢生长在水边的湿地。", Text(Cam + "introTxt"));
 
         Do("click " + Cam + "closeBtn");
-        Assert.True(Shown("Canvas/menuPage"));
+        AssertShown("Canvas/menuPage", true, "after closing the plant page");
         // Closing returns to the menu with the narration stopped and the model inactive.
-        Assert.False(Shown("Canvas/camPage") || Audio.isPlaying || Go("iris").activeSelf);
+        AssertShown("Canvas/camPage", false, "after closing the plant page");
+        Assert.False(Audio.isPlaying, "narration should stop when the plant page closes");
+        Assert.False(Go("iris").activeSelf, "iris should be inactive when the plant page closes");
     }
 
     [Fact]
@@ -66,24 +82,28 @@
     {
         Open("plantBtn", "reed");
         Do("click " + Cam + "sourceBtn");
-        Assert.True(Audio.volume == 0f && Shown(Cam + "sourceBtn/closeImg"));
+        Assert.True(Audio.volume == 0f, "the sound button should mute the narration, but volume is " + Audio.volume);
+        AssertShown(Cam + "sourceBtn/closeImg", true, "after muting");
         Do("click " + Cam + "sourceBtn");
-        Assert.True(Audio.volume == 1f && !Shown(Cam + "sourceBtn/closeImg"));
+        Assert.True(Audio.volume == 1f, "a second click on the sound button should restore full volume, but volume is " + Audio.volume);
+        AssertShown(Cam + "sourceBtn/closeImg", false, "after unmuting");
 
         Do("click " + Cam + "cameraBtn");
-        Assert.True(!GameRoot.Instance.VB.enabled && Shown(Cam + "cameraBtn/closeImg"));
+        Assert.False(GameRoot.Instance.VB.enabled, "the camera button should turn the AR camera behaviour off");
+        AssertShown(Cam + "cameraBtn/closeImg", true, "after turning the camera off");
         // Reopening an item turns the AR camera behaviour back on, even though the camera button
         // had turned it off.
         Do("click " + Cam + "closeBtn", "click Canvas/menuPage/plantBtn", "click Canvas/menuPage/reed");
-        Assert.True(GameRoot.Instance.VB.enabled);
+        Assert.True(GameRoot.Instance.VB.enabled, "reopening reed should turn the AR camera behaviour back on");
         Do("click " + Cam + "cameraBtn");
-        Assert.True(!GameRoot.Instance.VB.enabled && Shown(Cam + "cameraBtn/closeImg"));
+        Assert.False(GameRoot.Instance.VB.enabled, "the camera button should turn the AR camera behaviour off after reopening");
+        AssertShown(Cam + "cameraBtn/closeImg", true, "after turning the camera off again");
 
         Do("click " + Cam + "introduceBtn");
         Assert.Equal(new[] { "芦苇", "芦苇生于浅水，根系发达，能净化水体。", "reed" },
             new[] { Text(Cam + "introducePage/nameTxt"), Text(Cam + "introducePage/context"), Sprite(Cam + "introducePage/img") });
         Do("click " + Cam + "introducePage/closeBtn");
-        Assert.False(Shown(Cam + "introducePage"));
+        AssertShown(Cam + "introducePage", false, "after its close button");
     }
 
     [Fact]
@@ -96,8 +116,9 @@
             // the rest on camPage, and its info button is clicked so the info sprite can be
             // checked too.
             Do("page " + (item == "waterdemo" ? "moviePage " : "camPage ") + item, "click Canvas/" + (item == "waterdemo" ? "moviePage" : "camPage") + "/introduceBtn");
-            Assert.True(Audio.isPlaying && Audio.clip.name == item, item);
-            Assert.NotEqual("", Text(item == "waterdemo" ? "Canvas/moviePage/introTxt" : Cam + "introTxt"));
+            AssertPlaying(item);
+            string page = item == "waterdemo" ? "Canvas/moviePage/" : Cam;
+            Assert.False(Text(page + "introTxt") == "", item + " opens with a blank first subtitle line on " + page);
             if (item != "waterdemo") Assert.Equal(item, Sprite(Cam + "introducePage/img"));
         }
     }
@@ -132,11 +153,18 @@
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         // Console output is captured around the tap, and the tap must print no exception text.
-        Do("tap");
-        Console.SetOut(console);
+        try
+        {
+            Do("tap");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.DoesNotContain("Exception", output.ToString());
         Do("pinch -20", "pinch -20", "pinch -20", "pinch -20");
-        Assert.True(Go("iris").transform.localScale.x < 1.0f);
+        float shrunk = Go("iris").transform.localScale.x;
+        Assert.True(shrunk < 1.0f, "four pinches of -20 should shrink iris below 1, but its scale is " + shrunk);
     }
 
     [Fact]
@@ -144,17 +172,17 @@
     {
         Open("plantBtn", "flower");
         Do("click flower/Canvas/btn");
-        Assert.True(Shown("flower/Canvas/Image/bg"));
+        AssertShown("flower/Canvas/Image/bg", true, "after one click on showing 1");
         Do("click flower/Canvas/btn");
-        Assert.False(Shown("flower/Canvas/Image/bg"));
+        AssertShown("flower/Canvas/Image/bg", false, "after a second click on showing 1");
         // The second and third showings must each start with the panel hidden and still open it
         // with one click.
         for (int showing = 2; showing <= 3; showing++)
         {
             Do("click " + Cam + "closeBtn", "click Canvas/menuPage/plantBtn", "click Canvas/menuPage/flower");
-            Assert.False(Shown("flower/Canvas/Image/bg"));
+            AssertShown("flower/Canvas/Image/bg", false, "when showing " + showing + " starts");
             Do("click flower/Canvas/btn");
-            Assert.True(Shown("flower/Canvas/Image/bg"), "showing " + showing);
+            AssertShown("flower/Canvas/Image/bg", true, "after one click on showing " + showing);
         }
     }
 
@@ -169,21 +197,25 @@
         Do("click waterdemo/Item02/wyh04/Canvas/btn");
         // Picking wyh04 hides Item01, wyh04's sibling wyh02 and the back button, and shows wyh04's
         // allObj.
-        Assert.False(Shown("waterdemo/Item01") || Shown("waterdemo/Item02/wyh02") || Shown(Cam + "backBtn"));
-        Assert.True(Shown("waterdemo/Item02/wyh04/allObj"));
+        AssertShown("waterdemo/Item01", false, "right after picking wyh04");
+        AssertShown("waterdemo/Item02/wyh02", false, "right after picking wyh04");
+        AssertShown(Cam + "backBtn", false, "while the eye moves to wyh04");
+        AssertShown("waterdemo/Item02/wyh04/allObj", true, "right after picking wyh04");
         Do("wait 3");
         // Three seconds later the eye has reached the item's view and the back button is shown.
         Near(new Vector3(37.72f, 48.72308f, -23.9938f), eye.position);
-        Assert.True(Shown(Cam + "backBtn"));
+        AssertShown(Cam + "backBtn", true, "once the eye reaches wyh04");
 
         Do("click " + Cam + "backBtn", "wait 3");
         Near(start, eye.position);
-        Assert.True(Shown("waterdemo/Item01") && Shown("waterdemo/Item02/wyh02"));
-        Assert.False(Shown("waterdemo/Item02/wyh04/allObj") || Shown(Cam + "backBtn"));
+        AssertShown("waterdemo/Item01", true, "after going back");
+        AssertShown("waterdemo/Item02/wyh02", true, "after going back");
+        AssertShown("waterdemo/Item02/wyh04/allObj", false, "after going back");
+        AssertShown(Cam + "backBtn", false, "after going back");
 
         Do("click waterdemo/Item01/Canvas/btn", "wait 3");
         Near(new Vector3(-24.1f, 47.68158f, -11.30647f), eye.position);
-        Assert.False(Shown("waterdemo/Item02"));
+        AssertShown("waterdemo/Item02", false, "once the eye reaches Item01");
     }
 
     [Fact]
@@ -192,7 +224,7 @@
         const string Movie = "Canvas/moviePage/";
         Open("processBtn", "waterdemo");
         Assert.Equal("污水首先流入沉淀池。", Text(Movie + "introTxt"));
-        Assert.True(Audio.isPlaying && Audio.clip.name == "waterdemo");
+        AssertPlaying("waterdemo");
         Do("wait 4");
         Assert.Equal("再经过植物的根系层层过滤。", Text(Movie + "introTxt"));
         // At 18.5 seconds the subtitles have looped back to the first line.
@@ -207,11 +239,14 @@
         Do("wait 2");
         Assert.Equal("这段影片展示了湿地净化水体的全过程。", Text(Movie + "centerPin/centerTxt"));
         Do("click " + Movie + "centerPin/closeCenterBtn");
-        Assert.False(Shown(Movie + "centerPin"));
+        AssertShown(Movie + "centerPin", false, "after its close button");
 
         Do("click " + Movie + "sourceBtn");
-        Assert.True(Audio.volume == 0f && Shown(Movie + "sourceBtn/closeImg"));
+        Assert.True(Audio.volume == 0f, "the film's sound button should mute it, but volume is " + Audio.volume);
+        AssertShown(Movie + "sourceBtn/closeImg", true, "after muting the film");
         Do("click " + Movie + "closeBtn");
-        Assert.True(Shown("Canvas/menuPage") && !Shown("Canvas/moviePage") && !Audio.isPlaying);
+        AssertShown("Canvas/menuPage", true, "after closing the film page");
+        AssertShown("Canvas/moviePage", false, "after closing the film page");
+        Assert.False(Audio.isPlaying, "narration should stop when the film page closes");
     }
 }
